The location object list always starts hidden, so anyone who works with it constantly has to open it from the toolbar menu each session. Let a scene be configured so the list is already open and in step with the selection after setup, leaving existing scenes unchanged.

Setup sets the display style of m_LocationObjectListPanel to DisplayStyle.None unconditionally, builds the tree view into the panel, subscribes to its selection event and marks itself finished. Nothing among the serialized fields influences that starting state; they are only references such as m_WorldEditor. The list is therefore closed after every setup, and the way to open it is the "Toggle location object list" item in the top toolbar, which calls ToggleVisibility. For a scene built around browsing objects by hierarchy, that is a repeated click with no way to opt out.

A serialized bool fits best, because this component is already configured through the inspector and UILocationViewController calls Setup() without arguments, so that call can stay as it is. I could write DisplayStyle.Flex instead of None where the panel is first hidden, but that would only make an empty panel visible: the tree view does not exist at that point and would not receive the current selection. Going through ToggleVisibility at the end keeps one route for opening the list, and that method should also be what brings the tree up to date.

The order matters. The call has to come after the tree view is created and its event is hooked up, and the panel has to be hidden at that moment so that the toggle opens it; the None assignment just above guarantees that. I put it after m_IsSetupFinished is set, so the component already counts as set up when the list opens. One thing still has to be checked: opening the list this early probably asks the world editor for its selection, so the editor must be able to answer during Setup.

With the option off, which is the default and what already saved scenes get, the panel ends Setup at DisplayStyle.None, exactly as today. With it on, the present code would still leave None, while the new code leaves DisplayStyle.Flex, and the first use of the menu item then closes the list rather than opening it. A test should pin down both starting states, and that with the option on an object selected before Setup is also selected in the tree.

@@ -23,6 +23,14 @@
         private UIElementFactory m_ElementFactory;
         [SerializeField]
         private WorldEditor m_WorldEditor;
+
+        /// <summary>
+        /// When set, the list is already open once Setup has run. Off by default, so the list stays
+        /// hidden until it is toggled for the first time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open the location object list right after setup instead of waiting for the first toggle.")]
+        private bool m_ShowListAfterSetup = false;
 
         private bool m_IsSetupFinished;
         private const string LOCATION_OBJECT_LIST_PANEL_NAME = "LocationObjectListPanel";
@@ -52,6 +60,13 @@
             m_HierachyTreeView = m_ElementFactory.CreateHierachyTreeView(m_LocationObjectListPanel);
             m_HierachyTreeView.OnSelectionChanged += OnElementSelectionChangedInTreeView;
             m_IsSetupFinished = true;
+
+            if (m_ShowListAfterSetup)
+            {
+                // The panel was hidden above, so this opens it. Going through the toggle also
+                // hands the editor's current selection to the new tree.
+                ToggleVisibility();
+            }
         }
 
         public void ToggleVisibility()
